Error reports do not say what the user experienced. A failure that asked for a dialog and one that was swallowed quietly arrive looking the same, events recorded only for analysis look like real errors, and the title passed to Display never reaches the report at all.

Make reports from Catch, Catch2, Display and LogEventForAnalysis filterable in Raygun by whether a dialog was requested, the failure was kept quiet, or the entry is an analysis event. Include the dialog title in the custom data of Display reports. Existing signatures, dialogs and caller-supplied data must stay as they are.

The gap is that this class knows something useful at the moment it reports and throws it away. Catch and Catch2 both receive showMessage, but they call Log first, with the exception and, in Catch2, the data, and only then look at the flag to decide about the dialog. The flag never travels with the report. Whoever reads the report later cannot tell whether the person at the screen was meant to be told or whether the application carried on in silence.

Display has a similar loss. It receives a title, which is often the best short description of what the user was trying to do, and hands it to ShowError only. The call before it is Log(e), with no data, so the title is missing from the report. LogEventForAnalysis is the third case: it ends in SendInBackground(e) with nothing but an exception, so a deliberate record arrives in the same shape as a genuine failure.

The distinction matters because callers really do use both modes. The glass and shop drawing print paths call Catch2 with false and a dictionary of log tail data, while the viewport layout calls it with true. A quiet printing failure probably deserves different triage from one the user was told about, and today the only way to separate them is to recognise the stack trace and go back to the source.

I want the marker to be a Raygun tag and not another entry in the custom data. Tags are the part of a report meant for filtering, and a separate argument leaves the caller's dictionary alone. Writing a key into the dictionary that Catch2 receives would modify an object the caller owns and might reuse, and could overwrite a key of the same name. For Display there is no caller dictionary, so a small new one holding the title is safe there.

Another route is to let callers pass their own tags. That means either changing signatures that IErrorLogger probably declares, which would stop the class implementing it, or adding overloads that code holding the interface cannot reach. It would also ask every call site to repeat what showMessage already says. Deriving the tag inside the class gives every existing call the benefit without touching any of them. A private helper called Report takes the exception, one tag and optional data, and the four methods go through it.

I plan three fixed texts: dialog, silent and analysis-event. Take Catch2(ex, false, data). At present that becomes Log(ex, data) and no dialog, and nothing in the call records the false. With the change it becomes a report tagged silent with the same dictionary passed on, and still no dialog. Catch(ex), where showMessage defaults to true, gives a report tagged dialog and then ShowException as before.

For Display(ex, "Could not save") the present call logs ex alone and then shows the title. Afterwards the report carries the dialog tag and a custom-data entry DialogTitle with the value Could not save, and ShowError still gets the same title and exception. A null title is no obstacle when the dictionary is built, since a Dictionary accepts null values; the entry is then simply null. One consequence is worth knowing: any title text now leaves the machine with the report, so titles that embed user content should be checked.

The wording of the dialog tag needs care. The report is queued before the dialog opens, and that order is worth keeping because the report survives a dialog that throws. It means the tag says a dialog was requested, not that anyone saw it. Moving the report after the dialog would make the tag exact but would lose or delay the report in precisely the bad cases, so I keep the order and state the limit in the comment on the constant.

Log and LogSync should stay untagged. They receive no flag and no title, so the class cannot know whether their caller shows something afterwards, and a guess would spoil the filter. The cover page view model calls LogSync directly, for instance. The header comment should say this, so that an untagged report reads as unknown and not as an oversight. The report in LogEventForAnalysis goes through the same helper with no custom data.

Tests should pin the tag for each path: Catch and Catch2 with true and with false, Display, and LogEventForAnalysis. They should also check that the dictionary given to Catch2 arrives with the same entries, that Display's title is in the custom data, and that a throwing dialog still leaves a tagged report behind. Whether the Raygun client can be substituted easily in a test still has to be checked; if not, inspecting the outgoing message before it is sent is probably the way in. The helper builds a new list per report, so no two reports share one.

@@ -4,6 +4,10 @@
  * while logging or displaying, so they never throw to their caller. The Task-returning methods run
  * synchronously and return completed tasks. Because SendInBackground only queues the report,
  * awaiting them does not wait for delivery, whereas LogSync blocks on Send.
+ *
+ * Catch, Catch2, Display and LogEventForAnalysis tag their reports, so that Raygun can be filtered
+ * by whether a dialog was requested, the failure was kept quiet, or the entry is only an analysis
+ * event. Log and LogSync send no tags, because they cannot tell what their caller shows the user.
  */
 using Mindscape.Raygun4Net;
 using System;
@@ -19,6 +23,27 @@
 {
     public class ErrorLogger : IErrorLogger
     {
+        /// <summary>
+        /// A dialog was requested. The report is queued before the dialog opens, so this tag does
+        /// not prove that the user saw it.
+        /// </summary>
+        private const string DialogTag = "dialog";
+
+        /// <summary>
+        /// The caller asked for no dialog, so this class told the user nothing.
+        /// </summary>
+        private const string SilentTag = "silent";
+
+        /// <summary>
+        /// The report is an event recorded for analysis, not a failure.
+        /// </summary>
+        private const string AnalysisTag = "analysis-event";
+
+        /// <summary>
+        /// Custom-data key for the title given to Display.
+        /// </summary>
+        private const string DialogTitleKey = "DialogTitle";
+
         private readonly CalvaVex.MVVM.Dialogs.IMessageDialog _messageDialog;
         private readonly RaygunClient _raygunClient;
 
@@ -35,7 +60,7 @@
         {
             try
             {
-                Log(e);
+                Report(e, showMessage ? DialogTag : SilentTag);
                 if (showMessage)
                 {
                     _messageDialog.ShowException(e);
@@ -62,21 +87,31 @@
             _raygunClient.Send(e, null, data);
         }
 
+        /// <summary>
+        /// Always requests a dialog. Its title is also sent as custom data with the report.
+        /// </summary>
         public void Display(Exception e, string title)
         {
             try
             {
-                Log(e);
+                var data = new Dictionary<string, object>
+                {
+                    { DialogTitleKey, title }
+                };
+                Report(e, DialogTag, data);
                 _messageDialog.ShowError(title, e);
             }
             catch { }
         }
 
+        /// <summary>
+        /// Whether a dialog was requested goes into the tag; the caller's data is passed on as is.
+        /// </summary>
         public void Catch2(Exception e, bool showMessage = true, Dictionary<string, object> data = null)
         {
             try
             {
-                Log(e, data);
+                Report(e, showMessage ? DialogTag : SilentTag, data);
                 if (showMessage)
                 {
                     _messageDialog.ShowException(e);
@@ -102,8 +137,18 @@
                 }
             }
            
-            _raygunClient.SendInBackground(e);
+            Report(e, AnalysisTag);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Queues a report with a single tag. Each report gets its own list, so none of them
+        /// share tags.
+        /// </summary>
+        private void Report(Exception e, string tag, Dictionary<string, object> data = null)
+        {
+            var tags = new List<string> { tag };
+            _raygunClient.SendInBackground(e, tags, data);
         }
     }
 }
